A touch can speed up the bone wave, but it cannot make the wave swing any wider. Every tap only makes the chain move faster, so a strong poke and an idle sway look like the same motion played at different speeds. A touch should optionally also enlarge the swing for a moment, then let it settle back to its normal size the same way the speed settles. Repeated taps must not grow it without limit. With the option left at its default, current behaviour must stay exactly as it is.

Today the wave is driven by two things: `speedcurrent`, which advances `step`, and the per-bone `amplitude`, which starts at `amplitudestart` and grows by `amplitudestep` down the chain. `Touched` only feeds the first of these by adding `touchspeed` to `speedcurrent`. Each frame, `Update` lerps `speedcurrent` back toward `speed` with a factor of `Time.deltaTime * 2.0f`. The size of each swing is fixed by the inspector values and cannot react to a touch. That is the gap: touch feedback exists, but only along one axis.

I want a second touch response that scales the swing size. It should be a multiplier rather than an additive amount. Amplitude differs per bone, and a multiplier keeps the chain's shape. The tip still swings more than the root, and everything is just larger. I'll keep a private current scale that starts at 1. `Touched` raises it by a public `touchamplitude`, and `Update` eases it back toward 1 with the same lerp factor the speed uses, so both touch effects decay together. The default `touchamplitude` of 0 leaves the scale at exactly 1. `Mathf.Lerp(1, 1, t)` is exactly 1 and multiplying by 1.0f is exact, so the existing tests that set `touchspeed` and compare bone angles see identical values.

I considered adding the boost to `amplitudestart` directly and lerping that back. But `amplitudestart` is a public setting the callers assign, and overwriting it at runtime would lose the configured value. A separate current value mirrors how `speedcurrent` sits beside `speed`.

The scale has to apply in two places inside the loop: `result` and `lastresult`. Each bone gets `result - lastresult`. If only `result` were scaled, the differences would no longer telescope, and the chain would not add up to the scaled wave. `offset` stays outside the scale. It is a static tilt added only to the first bone, and enlarging the swing should not enlarge the tilt.

Stacking is the main edge case. Without a limit, five quick taps with `touchamplitude` 0.5 would put the scale at 3.5, and more taps would keep climbing. I'll add a public `touchamplitudemax`, defaulting to 3, and clamp the raised scale into the range from 0 to that maximum. The lower bound of 0 covers a negative `touchamplitude`. A negative value then damps the swing without flipping its sign. If someone sets `touchamplitudemax` below 1, a touch pulls the scale down to that value. That seems an acceptable reading of "maximum" rather than something to guard against separately. The speed side keeps its current unbounded behaviour, because changing it would alter what existing callers get.

Here is a worked example. Take `amplitudestart` 10, `phasestart` 0, and `step` at 90 on some frame. Today bone 0 gets a Z angle of sin(90°)·10 = 10, plus `offset`. Now set `touchamplitude` to 0.5 and call `Touched` once before that frame. The scale becomes 1.5. At about 60 fps the lerp factor is about 0.033, so the same frame's ease-back pulls the scale to roughly 1.483, and bone 0 gets about 14.8 plus `offset`. Ten taps in a row with the default cap stop at a scale of 3, so the angle is at most 30 before decay, not 60.

Beyond the loop, the scale needs initialising in `Start` next to `speedcurrent = speed`. The comments also need updating: the header says `Touched` only adds speed, and the lerp comment only explains the speed decay.

A test should check three things. With `touchamplitude` 0, angles match today's values exactly. After one touch with a non-zero `touchamplitude`, the first bone's angle grows by the scaled factor while `offset` is unchanged. Repeated touches stop growing once `touchamplitudemax` is reached.

@@ -2,7 +2,8 @@
  * Waves a bone chain around local Z with a sine whose speed a touch can kick up. Start picks the
  * chain: rootbone plus its descendants, else the chain under child bonestartlevel-1, else this
  * object's own chain. Update gives each bone the change in wave value from the previous bone, and
- * Touched adds touchspeed to the current speed.
+ * Touched adds touchspeed to the current speed and touchamplitude to the current swing scale
+ * (kept between 0 and touchamplitudemax); both ease back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public float offset ;
 	public float speed = 50.0f ;
     public float touchspeed = 100.0f ;
+    // Extra swing factor a touch adds on top of 1; 0 leaves the wave size alone. With 0.5 a touch
+    // makes every bone swing half again as far, easing back to normal like the speed does.
+    public float touchamplitude = 0.0f ;
+    // Upper limit for the swing factor, so repeated touches cannot grow the wave without bound.
+    public float touchamplitudemax = 3.0f ;
+    float amplitudescalecurrent = 1.0f ;
 	float step ;
 	public float result ;
 	float phase ;
@@ -47,13 +54,16 @@
         }
 		step = 0 ;
         speedcurrent = speed ;
+        amplitudescalecurrent = 1.0f ;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // speedcurrent closes a fraction of its gap to speed each frame; at 60 fps (t about 0.033)
         // a touch lifting it from 50 to 150 loses about 3.3 of the 100 surplus in the first frame.
+        // amplitudescalecurrent eases back to 1 at the same rate after a touch has moved it.
         speedcurrent = Mathf.Lerp (speedcurrent, speed,Time.deltaTime * 2.0f) ;
+        amplitudescalecurrent = Mathf.Lerp (amplitudescalecurrent, 1.0f, Time.deltaTime * 2.0f) ;
 		lastresult = 0 ;
 		phase = phasestart ;
 		amplitude = amplitudestart ;
@@ -63,15 +73,16 @@
              step = step-360 ;
              }
 		for (int a=0; a<bones.Count; a++) {
-			result = Mathf.Sin((step+phase)* Mathf.PI / 180.0f) * amplitude ;
+			result = Mathf.Sin((step+phase)* Mathf.PI / 180.0f) * amplitude * amplitudescalecurrent ;
             if (a==0) {
                 // offset is added only to the first bone and is left out of lastresult, so it
-                // tilts the whole chain rather than cancelling.
+                // tilts the whole chain rather than cancelling; the touch swing scale does not
+                // enlarge it.
                 bones[a].transform.localEulerAngles = new Vector3(bones[a].transform.localEulerAngles.x,bones[a].transform.localEulerAngles.y,(result-lastresult+offset));
             } else {   
             bones[a].transform.localEulerAngles = new Vector3(bones[a].transform.localEulerAngles.x,bones[a].transform.localEulerAngles.y,(result-lastresult));
             }
-             lastresult = Mathf.Sin((step+phase)* Mathf.PI / 180.0f) * amplitude ;       
+             lastresult = Mathf.Sin((step+phase)* Mathf.PI / 180.0f) * amplitude * amplitudescalecurrent ;       
              amplitude = amplitude + amplitudestep ;
              phase = phase + phasestep ;
              
@@ -79,5 +90,6 @@
 	}
      public void Touched() {
           speedcurrent = speedcurrent + touchspeed ;
+          amplitudescalecurrent = Mathf.Clamp(amplitudescalecurrent + touchamplitude, 0.0f, touchamplitudemax) ;
 	}
 }
